How far the viewer can tilt the camera up or down while dragging is fixed in code, so a scene whose footage needs a tighter or wider vertical range cannot have one. Make both limits adjustable per scene in the inspector, with today's limits as defaults. The limits should also hold for any drag size; at present a large one can overshoot them or flip the view to the opposite limit.

The vertical part of `Move` adds `direction.y` to the camera's Euler X and then compares the sum with the literals 80, 250 and 300. Those numbers are the whole definition of how far a viewer may look down or up: 80 degrees down, and 60 degrees up written as 300. Nothing in the inspector reaches them, although the camera and the video path beside them are already serialized. Footage with an empty floor or a cropped top would probably want a different range in its own scene.

Simply swapping the literals for fields is awkward, because the upper limit is stored as an angle near 360 and the 250 is only a dividing point between the two limits. Someone setting values in the inspector should be able to think "so many degrees up, so many down". I therefore want two positive numbers, `maxPitchUp` and `maxPitchDown`, and a signed pitch to compare them with. Once a reading above 180 has 360 subtracted, looking up is negative, looking down is positive, and a single `Mathf.Clamp` covers both sides without any dividing point.

The signed form also closes a hole in the present comparisons, which assume the sum stays between 0 and 360. From a pitch of 10, a delta of -100 gives -90; that is neither above 80 nor at least 250, so it passes unclamped and goes well beyond the upward limit. With the new lines the same input clamps to -60. From 305, a delta of -120 gives 185, which falls in the 80 to 250 band and snaps the view to 80, looking down after an upward drag. The new lines read 305 as -55, reach -175 and stop at -60. Ordinary small drags end up where they do now: 75 plus 10 still stops at 80, and 305 minus 10 becomes -65, clamped to -60, the same orientation as 300.

The defaults are 80 and 60, so a scene that never touches the fields keeps its current range, as does a component created from code. I cap both fields at 89 with a `Range` attribute, since Euler X becomes ambiguous once the camera passes straight up or down and the next reading would no longer describe the pitch that was set. Writing a negative X back is fine: the current code already does so whenever a small upward drag crosses zero, and Unity reads it back as the equivalent positive angle. A limit of 0 is allowed and simply blocks tilting in that direction.

`Move` keeps its signature, so `VideoPlayerUI`, which passes half of the drag difference, needs no change, and the horizontal turn of `cameraRoot` is unaffected. A test should pin the default limits from both sides with small deltas, the two large-delta cases above, a drag across zero in each direction that stays within range, and a custom pair of limits such as 30 up and 45 down. Comparing angles modulo 360 keeps those checks independent of whether the value reads as -60 or 300.

@@ -32,6 +32,14 @@
         [UnityEngine.SerializeField] private UnityEngine.Camera camera;
 
         [UnityEngine.SerializeField] private string videoPath;
+
+        [Tooltip("How far the camera can tilt up from the horizon, in degrees.")]
+        [Range(0f, 89f)]
+        [SerializeField] private float maxPitchUp = 60f;
+
+        [Tooltip("How far the camera can tilt down from the horizon, in degrees.")]
+        [Range(0f, 89f)]
+        [SerializeField] private float maxPitchDown = 80f;
 
         public void Pause()
         {
@@ -74,19 +82,17 @@
                     cameraRoot.eulerAngles.z
             );
 
-            float xAngle = camera.transform.eulerAngles.x + direction.y;
-            // Euler X lies between 0 and 360, so pitch is held within 300 to 360 and 0 to 80, with
-            // 250 as the point that picks the nearer limit. For example, 75 plus 10 gives 85,
-            // which is clamped to 80, and 305 minus 10 gives 295, which is clamped to 300.
-            if (xAngle > 80 && xAngle < 250)
+            float xAngle = camera.transform.eulerAngles.x;
+            // Euler X reads between 0 and 360, so an upward tilt of 55 degrees reads as 305. Made
+            // signed, up is negative and down is positive, and one clamp holds for any drag size.
+            // With the default limits, 75 plus 10 gives 85, which is clamped to 80, and 305 minus
+            // 10 gives -65, which is clamped to -60.
+            if (xAngle > 180f)
             {
-                xAngle = 80;
+                xAngle -= 360f;
             }
 
-            if (xAngle < 300 && xAngle >= 250)
-            {
-                xAngle = 300;
-            }
+            xAngle = Mathf.Clamp(xAngle + direction.y, -maxPitchUp, maxPitchDown);
 
             camera.transform.eulerAngles = new Vector3(
                 xAngle,
